When a run is aborted, the text that explains the abort is hard to use. It is glued straight onto the last message already collected, and unlike ordinary and error messages it cannot say which medication it concerns. An abort recorded without a text leaves no explanation at all, so the user may even read that everything was set up successfully. An abort should stand on its own line, optionally name the medication in the same bracketed form, and say in a standard sentence that the process was aborted when no reason is given. Ordinary and error messages must read exactly as today.

There are three ways to add text here, and one of them is the odd one out. SetzenMeldung and SetzenFehlerMeldung both start a new line when something is already collected and put a non-empty id in square brackets before the text. SetzenAbbruch only does Meldung += meldung and raises the flag; its own comment says there is no line break and no id prefix. Since it writes into the same Meldung that SetzenMeldung fills, the abort reason ends up in the middle of whatever line came last.

With values: after SetzenMeldung("gelöscht", "7"), Meldung is "[7] gelöscht". A following SetzenAbbruch("Karte entfernt") turns that into "[7] gelöschtKarte entfernt", which reads as one broken word and suggests the reason belongs to medication 7. With the new lines the same calls give "[7] gelöscht", a line break, then "Karte entfernt". If the caller passes "8" as the id, the second line becomes "[8] Karte entfernt".

The second gap is an abort with an empty text. Today SetzenAbbruch("") sets _istAbbruch and leaves Meldung as it is. If nothing was collected before, the message getter has nothing to show and ends in its last branch, which claims that the medications were successfully set up and activated. An aborted run with a success sentence is the worst outcome of the lot. With the new lines the same call leaves "Der Vorgang wurde abgebrochen." in Meldung, so that sentence is what there is to report.

I could deal with the empty case in the getter instead, by checking the flag just before the success text. That only helps when Meldung is empty, though. If "[7] gelöscht" is already there and the abort has no text, the getter would still return just that line, and nothing in the message would mention the abort. Filling in the standard sentence inside SetzenAbbruch covers both situations, so the success branch only needs a comment stating why an abort cannot reach it. I treat whitespace like an empty text, because a blank line explains nothing either.

I also consider keeping the abort reason in a store of its own, apart from Meldung. It would allow a different order or layout, but Meldung would then no longer contain the abort text, and code that reads the property directly would lose it. Nothing in the need calls for that, so the reason stays in Meldung and only its placement changes.

The line break and the id prefix already exist twice in nearly identical form, and the abort would make a third copy. I therefore move them into one private helper, Anhaengen, which takes the text so far, the new text and the id, and returns the combined string. The order of the steps is the same: line break if the text so far is not empty, then the prefix if the id is not empty, then the text. So ordinary and error messages come out character for character as before, including an empty ordinary message after an earlier one, which still adds a bare line break. The example comment about id "7" moves along with the logic it describes.

For callers, the id on SetzenAbbruch is optional and defaults to an empty string, like its two siblings, so existing calls with one argument still compile. Prozess uses SetzenMeldung and SetzenFehlerMeldung on its current result, and both signatures stay. What still has to be checked is whether some caller of SetzenAbbruch works around the missing line break by starting its text with one; that would now give a blank line, and the leading break should then go from the caller.

A test should pin down an abort after an existing message, with and without an id, an abort as the very first entry, which must not begin with a line break, and an abort with an empty, null or blank text, both alone and after an earlier message. An id with an empty text should give "[8] Der Vorgang wurde abgebrochen.". One case each for the ordinary and the error message with two entries guards the shared helper.

@@ -14,6 +14,9 @@
 	{
 		private List<string> _medikationsIds;
 		private bool _istAbbruch;
+
+		// Stands in for the reason when an abort is set without a text.
+		private const string StandardAbbruchMeldung = "Der Vorgang wurde abgebrochen.";
 
 		public ProzessErgebnis()
 		{
@@ -38,22 +41,21 @@
 		}
 		public void SetzenMeldung(string meldung, string medikationsId = "")
 		{
-			// Appends on a new line, prefixing a non-empty id; for example, id "7" and "gelöscht"
-			// give "[7] gelöscht".
-			if (Meldung != "") Meldung += Environment.NewLine;
-			if (!string.IsNullOrEmpty(medikationsId)) Meldung +=  "[" + medikationsId + "] ";
-			Meldung += meldung;
+			Meldung = Anhaengen(Meldung, meldung, medikationsId);
 		}
 		public void SetzenFehlerMeldung(string meldung, string medikationsId = "")
 		{
-			if (FehlerMeldung != "") FehlerMeldung += Environment.NewLine;
-			if (!string.IsNullOrEmpty(medikationsId)) FehlerMeldung += "[" + medikationsId + "] ";
-			FehlerMeldung += meldung;
+			FehlerMeldung = Anhaengen(FehlerMeldung, meldung, medikationsId);
 		}
-		public void SetzenAbbruch(string meldung)
+		public void SetzenAbbruch(string meldung, string medikationsId = "")
 		{
-			// Appended with no line break or id prefix.
-			Meldung += meldung;
+			// An abort always leaves a text of its own, so the result never has to explain it with
+			// an earlier message or with the success text.
+			if (string.IsNullOrWhiteSpace(meldung))
+			{
+				meldung = StandardAbbruchMeldung;
+			}
+			Meldung = Anhaengen(Meldung, meldung, medikationsId);
 			_istAbbruch = true;
 		}
 		public string[] Rueckgabe
@@ -68,6 +70,15 @@
 			}
 		}
 
+		private static string Anhaengen(string bisher, string meldung, string medikationsId)
+		{
+			// Appends on a new line, prefixing a non-empty id; for example, id "7" and "gelöscht"
+			// give "[7] gelöscht".
+			var ergebnis = bisher;
+			if (ergebnis != "") ergebnis += Environment.NewLine;
+			if (!string.IsNullOrEmpty(medikationsId)) ergebnis += "[" + medikationsId + "] ";
+			return ergebnis + meldung;
+		}
 		private string GibRueckgabeStatus()
 		{
 			var rueckgabe = "";
@@ -128,6 +139,8 @@
 			}
 			else
 			{
+				// Only reached when Meldung is empty, and so never after an abort, because
+				// SetzenAbbruch always leaves a text there.
 				rueckgabe = "Die Medikationen wurden erfolgreich beim Fachdienst eingestellt und aktiviert.";
 			}
 			return rueckgabe;
